A sandbox visit does more work per rendered frame than it needs. During the jump the drop shadow is still being moved while it is hidden, the animation waits ask for the same clip length again on every frame, and the build and glad actions emit dust on every rendered frame for as long as a dust frame of the sprite is held, so the cost climbs with the frame rate. Per-frame work should be limited to what can change the picture, and dust should appear once each time the sprite reaches a dust frame. Motion, timing, shadow fade and tumble behaviour must stay as they are.

This routine spends nearly all its life inside loops that yield once per rendered frame: the flight along the curve, the waits for an animation to run its length, and the two loops that watch the sprite and emit dust. Anything inside those loops is paid for on every frame by every character that is playing in a sandbox. So I look at what each loop body does and ask whether it can still affect the picture on that frame.

The clearest excess is the dust. In the build action the loop tests whether the current sprite frame index modulo 3 equals 2 and emits whenever it does. The index stays the same for as long as the sprite holds that frame, so one hammer strike emits once per rendered frame instead of once. The glad action does the same with index 6. Emitting particles is probably the most expensive call in these loops, and the number of calls grows with the frame rate, which is backwards: a faster device gets more dust for the same strike.

Take a swing whose index reads 0, 0, 0, 1, 1, 1, 2, 2, 2 over nine rendered frames. The present condition holds on the last three, so the sandbox gets three emit calls. With the last seen index remembered, the condition is examined only when the index changes: at 0, at 1 and at 2. Only the third passes, and it passes on the same rendered frame that gives the first emission today. One call goes out instead of three, and the dust does not start late.

The remembered index has to start afresh for each swing. If it lived outside the outer loop, a swing ending on some index and a next one beginning on the same index would look like no change. Setting it to -1 right after the hammer animation is played avoids that, and -1 itself can never trigger dust, because -1 modulo 3 is -1 in C# and not 2.

For the glad action a general index memory is more than I need, because only one index matters and GladMute is played once per round. A flag that starts as the particle parameter and is cleared by the emission is enough. It also removes a second waste: when the action runs without particles, the present loop still asks the sprite animation for its index on every frame and only then finds out that nothing is to be emitted. With the flag tested first, that query never happens in the silent case, and in the other case it stops once the dust is out.

This does change what a player can see, and it is the one place where I accept that. If each emit call adds particles, a strike now produces a thinner puff than it does at a high frame rate, though one that no longer depends on the frame rate. The amount per burst belongs to the sandbox's own particle settings, so if it looks too thin that is where to tune it. Somebody should look at both actions on a device before this is called done.

The flight loop has a quieter problem. The shadow is active only while p is below 0.2 or above 0.8, yet its position is written on every frame, including the three fifths of the flight in which its game object is switched off. Writing a transform position crosses into the engine, and here it does so for something nobody can see. The position is a plain interpolation between two fixed points by p, with no dependence on the previous frame, so skipping the hidden stretch loses nothing.

At p 0.5, the present code leaves the colour alone, keeps the shadow inactive and still moves it to the midpoint; afterwards neither colour nor position is touched. At p 0.9, both versions compute alpha as (0.9 - 1 + 0.2) / 0.2, which is 0.5, and both place the shadow nine tenths of the way along. If the shadow is inactive just before that frame, I set colour and position first and switch the object on after them. The colour is already set ahead of activation today; the position now joins it, so the shadow never comes on in an old spot.

One consequence needs a check. If a long frame ends the flight before p passes 0.8, the shadow stays hidden, as it does now, but its last written position is an older one. RestoreShadow is called once the landing animation ends, and it probably resets the position outright, since an interrupted flight can already leave the shadow anywhere along the path. I want that confirmed, but I expect no change there.

In the same loop, the tumble motion and the tumble dust are each guarded by a flag that is set only when the jump is a tumble. In a normal jump those flags never change, so every frame past 0.3 and 0.6 enters the outer branch and then fails the inner test. Turning the two into pending flags that begin equal to TumbleFlag collapses each pair of tests into one, and for a normal jump there is nothing left to enter. The saving is small, but it is in the same hot loop and it makes the one-shot intent easier to read. The thresholds stay strict: Tumble1 starts on the first frame with p above 0.3 and the dust goes out on the first with p above 0.6.

The waits in the digging and sleeping actions all put the length query in the loop condition, so it is repeated every frame for an answer that probably cannot change while the clip plays. I read each length into a local directly after the matching Play call. I could fetch them all at the top of each coroutine, which would save a few more calls across rounds, but the first query happens after Play today and I would rather keep that order than assume the length is independent of what is playing. The bounds keep their form, including the less-than-or-equal comparison and the extra 0.1 seconds on GatheringFast.

The last digging wait also adds to totalTime although the loop that compares it against the action time limits has already finished. That sum is never used, so I drop it and leave the wait itself alone. The accumulation in the two gathering waits stays exactly where it is, because it decides how many rounds are played. I also considered deriving that total from the loop timer, but the timer advances after the yield and the total before it, so the two would differ slightly and could change the number of rounds.

I deliberately do not move the waits into a shared nested coroutine. It would shorten the text, but each wait would then allocate an enumerator, and whether the blocked-resume machinery handles nested ones properly is something I would have to verify first. Plain locals have neither cost. Nothing about the class's constructor, its overrides or the parameters it reads changes either, so callers have nothing to adapt.

For tests, the useful things to pin are counts. With a sprite index held over several frames, a swing should give one emit call per distinct index of the form 2, 5, 8, and the next swing should give them again. A glad round with particles should give exactly one, and without particles none and no index query. For the flight, the shadow's alpha and position at p 0.1 and 0.9 should match today's values, the shadow should be inactive and unmoved at 0.5, and a tumbling jump should play Tumble1 once and emit its dust once, while a normal jump does neither during the flight.

@@ -58,8 +58,10 @@
 		// ProbabilityWillTumble 30, rolls 1 to 29 tumble, 29 cases of 98.
 		var TumbleFlag = Random.Range(1, 99) < routineParam.ProbabilityWillTumble;
 
-		var isAlreadyEmitParticle = false;
-		var isTumble = false;
+		// One-shot tumble effects that are still to come during the flight. For a normal jump both
+		// are false from the start.
+		var tumbleMotionPending = TumbleFlag;
+		var tumbleDustPending = TumbleFlag;
 
 
 		// 穴の入口に移動
@@ -93,23 +95,17 @@
 			SetPosition(bezier.GetPointAtTime(p));
 
 			// ドロップシャドウ更新
-			var active = false;
 			// The shadow fades out over the first fifth of the flight, is hidden in the middle,
 			// and fades back in over the last fifth: p 0.1 gives alpha 0.5, and p 0.9 gives (0.9 -
 			// 0.8) / 0.2 = 0.5.
-			if (p < 0.2f)
-			{
-				active = true;
-				sprite.color = new Color(1, 1, 1, 1 - p / 0.2f);
-			}
-			else if (p > 0.8f)
-			{
-				active = true;
-				sprite.color = new Color(1, 1, 1, (p - 1 + 0.2f) / 0.2f);
-			}
-			else
-			{
-				active = false;
+			var active = p < 0.2f || p > 0.8f;
+			if (active)
+			{
+				// Only a shown shadow is coloured and moved. Its position depends on p alone, so it
+				// is right again on the first frame that shows the shadow.
+				var alpha = (p < 0.2f) ? 1 - p / 0.2f : (p - 1 + 0.2f) / 0.2f;
+				sprite.color = new Color(1, 1, 1, alpha);
+				shadowTransform.position = Vector3.Lerp(beginShadow, endShadow, p);
 			}
 
 			if (shadowActived != active)
@@ -117,32 +113,23 @@
 				shadowActived = active;
 				shadowTransform.gameObject.SetActive(active);
 			}
-			shadowTransform.position = Vector3.Lerp(beginShadow, endShadow, p);
 
 			// トンネルの場合の地面に入るときのモーション
-			if (isTumble == false &&
-			    p > 0.3f)
-			{
-				// isTumble makes Tumble1 start once, on the first frame past 30% of the flight,
-				// and only when tumbling.
-				if (TumbleFlag)
-				{
-					isTumble = true;
-					animeManager.Play(CharaAnime.Tumble1);
-				}
+			// Tumble1 starts once, on the first frame past 30% of the flight, and only when
+			// tumbling.
+			if (tumbleMotionPending && p > 0.3f)
+			{
+				tumbleMotionPending = false;
+				animeManager.Play(CharaAnime.Tumble1);
 			}
 
 			// 砂煙再生処理
-			if (isAlreadyEmitParticle == false &&
-			    p > 0.6f)
-			{
-				// Dust is emitted once, past 60%, only when tumbling; the bool tells the sandbox
-				// whether the jump goes toward larger x.
-				if (TumbleFlag)
-				{
-					isAlreadyEmitParticle = true;
-					sandBox.EmitDustParticle(SandBox.DustMode.Tumble, entryPosition.x < jumpPosition.x);
-				}
+			// Dust is emitted once, past 60%, only when tumbling; the bool tells the sandbox
+			// whether the jump goes toward larger x.
+			if (tumbleDustPending && p > 0.6f)
+			{
+				tumbleDustPending = false;
+				sandBox.EmitDustParticle(SandBox.DustMode.Tumble, entryPosition.x < jumpPosition.x);
 			}
 
 			yield return null;
@@ -226,14 +213,18 @@
 			// counts that many animation lengths.
 			var repeatNum = Random.Range(1, 4);
 			animeManager.Play(CharaAnime.Gathering, repeatNum);
-			for (float t = 0; t <= animeManager.GetAnimeLength(CharaAnime.Gathering) * repeatNum; t += Time.deltaTime)
+			// Each wait looks its animation length up once, right after Play, and not on every
+			// frame of the loop.
+			var gatheringTime = animeManager.GetAnimeLength(CharaAnime.Gathering) * repeatNum;
+			for (float t = 0; t <= gatheringTime; t += Time.deltaTime)
 			{
 				totalTime += Time.deltaTime;
 				yield return null;
 			}
 
 			animeManager.Play(CharaAnime.GatheringFast, 3);
-			for (float t = 0; t <= animeManager.GetAnimeLength(CharaAnime.GatheringFast) * 3 + 0.1f; t += Time.deltaTime)
+			var gatheringFastTime = animeManager.GetAnimeLength(CharaAnime.GatheringFast) * 3 + 0.1f;
+			for (float t = 0; t <= gatheringFastTime; t += Time.deltaTime)
 			{
 				totalTime += Time.deltaTime;
 				yield return null;
@@ -241,9 +232,9 @@
 		}
 
 		animeManager.Play(CharaAnime.FarmCare);
-		for (float t = 0; t <= animeManager.GetAnimeLength(CharaAnime.FarmCare); t += Time.deltaTime)
-		{
-			totalTime += Time.deltaTime;
+		var farmCareTime = animeManager.GetAnimeLength(CharaAnime.FarmCare);
+		for (float t = 0; t <= farmCareTime; t += Time.deltaTime)
+		{
 			yield return null;
 		}
 	}
@@ -260,7 +251,8 @@
 	IEnumerator _SleepingAnimation()
 	{
 		animeManager.Play(CharaAnime.SleepBegin);
-		for (float t = 0; t <= animeManager.GetAnimeLength(CharaAnime.SleepBegin); t += Time.deltaTime)
+		var sleepBeginTime = animeManager.GetAnimeLength(CharaAnime.SleepBegin);
+		for (float t = 0; t <= sleepBeginTime; t += Time.deltaTime)
 		{
 			yield return null;
 		}
@@ -272,7 +264,8 @@
 		yield return null;
 
 		animeManager.Play(CharaAnime.SleepEnd);
-		for (float t = 0; t <= animeManager.GetAnimeLength(CharaAnime.SleepEnd); t += Time.deltaTime)
+		var sleepEndTime = animeManager.GetAnimeLength(CharaAnime.SleepEnd);
+		for (float t = 0; t <= sleepEndTime; t += Time.deltaTime)
 		{
 			yield return null;
 		}
@@ -289,45 +282,19 @@
 		{
 			animeManager.Play(CharaAnime.HammerNoTool);
 			var anime = animeManager.exSpriteAnime;
+			// Starts over with each swing, so the first sprite frame always counts as new.
+			var lastFrameIndex = -1;
 			while (animeManager.IsPlaying())
 			{
-				// Dust fires on every game frame while the sprite shows frame 2, 5, 8 and so on,
-				// so a sprite frame held for several game frames emits several times.
-				if (anime.GetCurFrameIndex() % 3 == 2)
+				// Dust fires once when the sprite reaches frame 2, 5, 8 and so on; a sprite frame
+				// held for several game frames does not emit again.
+				var frameIndex = anime.GetCurFrameIndex();
+				if (frameIndex != lastFrameIndex)
 				{
-					sandBox.EmitDustParticle(SandBox.DustMode.Build, entryPosition.x < jumpPosition.x);
-				}
-				yield return null;
-			}
-
-			++count;
-
-			yield return null;
-		}
-	}
-
-	IEnumerator _GladAnimation(int MaxGladCount, Vector3 entryPosition, Vector3 jumpPosition, bool WithParticle = true)
-	{
-		var sandBox = decoparts.GetComponent<SandBox>();
-
-		animeManager.PlayLoop(CharaAnime.Wait);
-
-		WaitForSecondWithRequestingAbort(Random.Range(0.5f, 1.5f));
-
-		yield return null;
-
-		var count = 0;
-		while (count < MaxGladCount)
-		{
-			animeManager.Play(CharaAnime.GladMute);
-			var anime = animeManager.exSpriteAnime;
-			while (animeManager.IsPlaying())
-			{
-				if (anime.GetCurFrameIndex() == 6)
-				{
-					if (WithParticle)
+					lastFrameIndex = frameIndex;
+					if (frameIndex % 3 == 2)
 					{
-						sandBox.EmitDustParticle(SandBox.DustMode.Glad, entryPosition.x < jumpPosition.x);
+						sandBox.EmitDustParticle(SandBox.DustMode.Build, entryPosition.x < jumpPosition.x);
 					}
 				}
 				yield return null;
@@ -339,6 +306,40 @@
 		}
 	}
 
+	IEnumerator _GladAnimation(int MaxGladCount, Vector3 entryPosition, Vector3 jumpPosition, bool WithParticle = true)
+	{
+		var sandBox = decoparts.GetComponent<SandBox>();
+
+		animeManager.PlayLoop(CharaAnime.Wait);
+
+		WaitForSecondWithRequestingAbort(Random.Range(0.5f, 1.5f));
+
+		yield return null;
+
+		var count = 0;
+		while (count < MaxGladCount)
+		{
+			animeManager.Play(CharaAnime.GladMute);
+			var anime = animeManager.exSpriteAnime;
+			// Dust fires once per round, when the sprite reaches frame 6. Without particles, or
+			// once the dust is out, the sprite frame is not queried at all.
+			var dustPending = WithParticle;
+			while (animeManager.IsPlaying())
+			{
+				if (dustPending && anime.GetCurFrameIndex() == 6)
+				{
+					dustPending = false;
+					sandBox.EmitDustParticle(SandBox.DustMode.Glad, entryPosition.x < jumpPosition.x);
+				}
+				yield return null;
+			}
+
+			++count;
+
+			yield return null;
+		}
+	}
+
 	IEnumerator _JumpAroundAnimation(Vector3 basePosition)
 	{
 		for(var i = 0; i < routineParam.JumpingPoints.Length; ++i)
